The queue-page tests spell out the same form posts again and again: every send repeats the button name and both field names, and every button press against a chosen queue repeats the QueuesList field. This makes the tests noisy and easy to get subtly wrong, for example by mistyping a field name in one copy. Make these posts read as what the user does, without changing what any test checks.

The tests drive the page through `page.Post`, passing a button name and then field tuples. Two shapes recur. Pressing a button with a queue selected is always `page.Post(button, ("QueuesList", url))`, used for deleting a queue, receiving messages and deleting messages. Sending text is always `page.Post("btnSendMessage", ("QueuesList", url), ("txtMessage", text))`, which appears five times across the send, receive and delete-message tests. Each copy restates the field names "QueuesList" and "txtMessage". A typo in any one copy would not fail to compile. It would post a field the page ignores, and the test would then fail, or pass, for the wrong reason.

I want two small members next to `Create`, which already wraps the create post in the same way. `PressOn(button, url)` posts the button with the queue URL as QueuesList. `Send(url, text)` posts btnSendMessage with both fields. Each forwards straight to `page.Post` with the same literal tuples the tests use now, so the request each test sends is unchanged. I am not writing a general helper that takes a params array of fields and forwards it. That would need to know the exact parameter type `Post` declares, and the only shapes the tests need are these two. Keeping the tuples literal inside the helpers means every call still looks like the ones already in the file.

The posts that deliberately leave out QueuesList stay as direct `page.Post` calls. These are the first delete-queue press and the first send carrying only txtMessage. Their whole point is that no queue field is sent, so the page shows the "Please select Queue from list." prompt. Routing them through a helper that always adds QueuesList would quietly turn those checks into something else. The empty-text send does go through `Send(url, "")`. It still posts an empty txtMessage alongside the selected queue, which is what the comment above it describes. The comments about one post deleting both messages and about the prompt appearing before anything is received stay true, because the posts are the same posts.

Two examples show the equivalence. Today `page.Post("btnSendMessage", ("QueuesList", url), ("txtMessage", "world"))` sends the button plus QueuesList=url and txtMessage=world. `Send(url, "world")` builds exactly those two tuples in the same order. `page.Post("btnReceiveMessages", ("QueuesList", url))` and `PressOn("btnReceiveMessages", url)` both post the receive button with only the QueuesList field.

No assertion changes. Every alert text, the textarea check and both `StandInCount` expectations (1 after one send, 0 after receive and delete) stay exactly as they are. Any future test that sends to a selected queue can use the same two calls rather than copying the field names again.

@@ -32,6 +32,17 @@
             // returns null when the queue is not listed, which callers check with NotNull.
             return page.Options.SingleOrDefault(url => url.EndsWith("/" + name));
         }
+
+        /// <summary>
+        /// Presses the button with the queue URL posted as QueuesList, as a user who has picked that
+        /// queue from the drop-down would.
+        /// </summary>
+        void PressOn(string button, string url) => page.Post(button, ("QueuesList", url));
+
+        /// <summary>
+        /// Posts btnSendMessage with the queue URL as QueuesList and the text as txtMessage.
+        /// </summary>
+        void Send(string url, string text) => page.Post("btnSendMessage", ("QueuesList", url), ("txtMessage", text));
 
         /// <summary>
         /// The lazy capture and the whitespace around it trim the textarea's text, so an empty area
@@ -84,7 +95,7 @@
             page.Post("btnDeleteQueue");
             Assert.Equal(SelectQueue, page.Alerts.Single());
             var url = Create(NewName("Z"));
-            page.Post("btnDeleteQueue", ("QueuesList", url));
+            PressOn("btnDeleteQueue", url);
             Assert.StartsWith("Queue Deletion Request sent.", page.Alerts.Single());
             Assert.DoesNotContain(url, page.Options);
         }
@@ -96,9 +107,9 @@
             Assert.Equal(SelectQueue, page.Alerts.Single());
             var url = Create(NewName("Z"));
             // A queue is selected, so the empty text is the only thing left to be refused.
-            page.Post("btnSendMessage", ("QueuesList", url), ("txtMessage", ""));
+            Send(url, "");
             Assert.Equal("Please enter Message Text.", page.Alerts.Single());
-            page.Post("btnSendMessage", ("QueuesList", url), ("txtMessage", "hello"));
+            Send(url, "hello");
             Assert.Equal("Message sent successfully to Queue.", page.Alerts.Single());
             Assert.Equal(1, StandInCount(url));
         }
@@ -107,8 +118,8 @@
         public void ReceiveMessages_ShowsTheBodies()
         {
             var url = Create(NewName("Z"));
-            page.Post("btnSendMessage", ("QueuesList", url), ("txtMessage", "hello"));
-            page.Post("btnReceiveMessages", ("QueuesList", url));
+            Send(url, "hello");
+            PressOn("btnReceiveMessages", url);
             Assert.Equal("hello", Received);
         }
 
@@ -118,14 +129,14 @@
             var url = Create(NewName("Z"));
             // The prompt comes even though the queue exists, because nothing has been received on
             // this page yet.
-            page.Post("btnDeleteMessage", ("QueuesList", url));
+            PressOn("btnDeleteMessage", url);
             Assert.Equal("Please receive Messages from Queue first.", page.Alerts.Single());
-            page.Post("btnSendMessage", ("QueuesList", url), ("txtMessage", "hello"));
-            page.Post("btnSendMessage", ("QueuesList", url), ("txtMessage", "world"));
-            page.Post("btnReceiveMessages", ("QueuesList", url));
+            Send(url, "hello");
+            Send(url, "world");
+            PressOn("btnReceiveMessages", url);
             // One post deletes both received messages, which leaves the textarea empty and the
             // queue count at zero.
-            page.Post("btnDeleteMessage", ("QueuesList", url));
+            PressOn("btnDeleteMessage", url);
             Assert.Equal("Message Deleted Successfully!", page.Alerts.Single());
             Assert.Equal("", Received);
             Assert.Equal(0, StandInCount(url));
